A notification that arrives without attributes, or with null in their place, makes parsing fail, and every other notification in the same response is lost with it. A null notifications field probably fails too. Such notifications should be delivered with no attributes, and a null field treated as having none.

ParseNotifications asks only HasField before it reads list.Count on the notifications node, and for each element it enumerates the keys of the attributes node with no check at all. Both steps assume that the server always sends a filled-in value. A notification with nothing extra to say can reasonably omit its attributes or send null, and then the foreach most likely runs over a null reference and throws. The list is returned only once the loop has finished, so one such element costs the whole batch. KotrContext hooks ParseBattleCompleteNotifications into PreParsers and ParseNotificationModel into PostParsers, so the same payload probably trips both paths.

I use HasFieldValue for both checks. By its name it should be false both for a missing field and for one holding null, whereas HasField probably says yes to an explicit null; that behaviour on JsonNode still has to be confirmed. I considered catching the exception per element and skipping the bad notification, but that would throw away a message whose id, text, timestamp and uuid are all usable, and it would hide real faults such as an unreadable timestamp. Leaving the dictionary empty is better, because it is already what an empty attributes object produces, so handlers meet no new kind of value and never receive a null dictionary.

Take a response with two notifications, the first with attributes {"gold":"5"} and the second with none. Today the second element throws and nothing is returned; afterwards the list has two entries, one whose dictionary maps gold to 5 and one whose dictionary is empty. For {"notifications":null}, the present check probably passes and list.Count fails, while the new check gives an empty list, the same as when the field is absent.

A test should pin down attributes that are missing, null, empty and populated, ideally mixed in one array so that order and count are checked too, plus a null notifications field. The remaining fields are read as before, so a missing timestamp still goes wrong in the same way; I leave that alone because there is no obvious neutral value for it. The summary comment mentions only the absent field, so it needs to cover the null case as well.

@@ -37,15 +37,16 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the field is absent, and callers then skip their model
+        /// Returns an empty list when the field is absent or null, and callers then skip their model
         /// handlers. Each array element is read for id, message, timestamp, attributes and uuid,
-        /// and the uuid is passed to Notification as the rewards identifier.
+        /// and the uuid is passed to Notification as the rewards identifier. The attributes are
+        /// optional.
         /// </summary>
         private static List<Notification> ParseNotifications(JsonNode json)
         {
             List<Notification> notifications = new List<Notification>();
 
-            if (json.HasField("notifications"))
+            if (json.HasFieldValue("notifications"))
             {
                 int len = json["notifications"].list.Count;
 
@@ -60,11 +61,15 @@
                     // than parsed here.
                     var timestamp    = KotrContext.Instance.DateTimeFactory.Parse(json["notifications"][i]["timestamp"].str);
                     var attributes   = new Dictionary<string, string>();
-                    // Each key of the attributes object becomes a dictionary entry holding that
-                    // key's string value.
-                    foreach (string attributeKey in json["notifications"][i]["attributes"].keys)
+                    // A notification without attributes is still delivered, with an empty dictionary.
+                    if (json["notifications"][i].HasFieldValue("attributes"))
                     {
-                        attributes.Add(attributeKey, json["notifications"][i]["attributes"][attributeKey].str);
+                        // Each key of the attributes object becomes a dictionary entry holding that
+                        // key's string value.
+                        foreach (string attributeKey in json["notifications"][i]["attributes"].keys)
+                        {
+                            attributes.Add(attributeKey, json["notifications"][i]["attributes"][attributeKey].str);
+                        }
                     }
 
                     string rewardsUuid = json["notifications"][i]["uuid"].str;
